When nothing is ahead, a police car always swerves toward a grounded player who is off to the side and behind it. The sideways gap, the distance behind and the pause afterwards are fixed in the code, and the behaviour cannot be switched off. Designers need to tune or disable this chase per police car from the inspector without touching the steering code.

When the forward ray hits nothing, the last branch of FixedUpdate handles the chase. If isDetecting is set and the player is grounded, it checks two things. The sideways gap between the player and this object's parent on x must be more than 2f. The player's z plus 5f must be less than this object's z. When both hold, it calls scrTurn.startTurn toward the player's side, clears isDetecting and the side-ray flags, and starts startDetectingInSec(2f). All three numbers are literals, and the branch runs for every police car. The only way to get a calmer pursuer, or one that never leaves its lane, is to edit this method, and that changes every police car at once.

I want four public fields next to scrTurn so they show in the inspector. chasePlayer turns the branch on or off. chaseSideGap, chaseBehindDistance and chaseCooldown replace the three literals. Their initialisers are true, 2f, 5f and 2f, so behaviour stays the same unless someone changes them. The prefab setup creates this component with AddComponent and sets no fields, so it keeps today's chase. I thought about using one shared setting on PoliceCarV2, but the chase logic and its numbers belong to this ray caster. PoliceCarV2 already holds a reference to it, so per-car tuning fits best here. I am leaving the forward-ray ranges (10f and 2.5f) and the 0.5f pause after an obstacle turn alone. They drive obstacle avoidance, not the chase, and mixing them into this option would blur it.

chasePlayer goes first in the else-if condition. When it is false, the branch is skipped before isDetecting or PlayerCar.state is read, and no coroutine starts. The obstacle-avoidance path above does not depend on the flag, so a non-chasing car still dodges. A cooldown of zero or less just makes WaitForSeconds finish almost at once, which is harmless. The comment inside the branch names 5 units and 2 seconds, so I reword it to refer to the fields and give those numbers as defaults.

Take the player at x 3 and z 10, and the police parent at x 0 with this object at z 16. Today the gap is 3, which is more than 2, and 10 + 5 = 15 is less than 16. So startTurn(1) runs and detection pauses for 2 seconds. With the defaults the new code does the same. With chaseBehindDistance set to 8, 10 + 8 = 18 is not less than 16, so no turn happens. With chasePlayer false, nothing happens at all, and isDetecting stays true.

A play-mode test should place the player as in that example and check three cases. With default fields, the car turns right and isDetecting goes false. With chasePlayer false, isDetecting stays true. A larger chaseBehindDistance suppresses the turn.

@@ -27,6 +27,16 @@
 	private float deltaDisLeft;
 	public bool isDetecting=true;
 	public CarTurn scrTurn;
+	
+	// Chasing a grounded player when nothing is ahead. Set chasePlayer to false to keep the
+	// car from swerving toward the player at all.
+	public bool chasePlayer = true;
+	// Minimum sideways gap on x between the player and this car before a chase turn starts.
+	public float chaseSideGap = 2f;
+	// How far behind this car on z the player must be before a chase turn starts.
+	public float chaseBehindDistance = 5f;
+	// Seconds detection stays paused after a chase turn.
+	public float chaseCooldown = 2f;
 	
 	void FixedUpdate()
 	{
@@ -106,16 +116,17 @@
                 StartCoroutine(startDetectingInSec(0.5f));
             }
         }
-		else if(isDetecting && PlayerCar.state.isGrounded){//no thing ahead	
-			if (Mathf.Abs(PlayerCar.instance.transform.position.x- transform.parent.position.x) >2f){	
-				// A player more than 5 units behind on z triggers a turn toward the player's side,
-				// for example player at 10 and police at 16. Detection then pauses for 2 seconds.
-				if (PlayerCar.instance.transform.transform.position.z+5f<transform.position.z){
+		else if(chasePlayer && isDetecting && PlayerCar.state.isGrounded){//no thing ahead	
+			if (Mathf.Abs(PlayerCar.instance.transform.position.x- transform.parent.position.x) >chaseSideGap){	
+				// A player more than chaseBehindDistance units behind on z (5 by default) triggers a
+				// turn toward the player's side, for example player at 10 and police at 16.
+				// Detection then pauses for chaseCooldown seconds (2 by default).
+				if (PlayerCar.instance.transform.transform.position.z+chaseBehindDistance<transform.position.z){
 				 
 					scrTurn.startTurn(PlayerCar.instance.transform.position.x>transform.parent.position.x?1:-1);
 					isDetecting = false;
 					resetAllFlags();
-					StartCoroutine(startDetectingInSec(2f));
+					StartCoroutine(startDetectingInSec(chaseCooldown));
 				}
 			}
 		}
